Each help overlay group is meant to hold view models only weakly, yet the entry for a view model that has been collected stays in the list for good. Every later registration walks past all of those dead entries, so in a long session where many plots are opened and closed, opening one more gets steadily slower and the list never shrinks. Registering and closing should cost in proportion to the view models still alive. Overlays should attach, close and stay disabled as today, and a view model registering during a close should not break that close.

The groups are lists of weak references, which is right for letting view models go, but nothing in the code that reads them ever takes an entry out. The membership check ignores an entry whose target has been collected, the close walk skips it, and both leave it where it is. The comment on doCloseHelpOverlay even says that the group lists are left unchanged. So a list's length is the number of view models ever registered for a view type, not the number alive.

That matters because the membership check runs on every registration for a type that already has a group. A new view model is by definition not in the list, so the early break never helps it: the loop reads every entry, finds nothing and appends one more. The cost of opening the next overlay therefore grows with the whole history of the session.

Sharing makes this worse. Workspace passes its stored helpOverlayState into each new controller and then stores what getObjectState returns, and the state hands out the dictionaries themselves. So one set of groups most likely serves every plot the workspace opens, and lives as long as the workspace does.

Take 1000 view models of one view type, opened one after another, each collected before the next arrives. Under the present lines, number 1000 reads 999 dead entries and leaves a list of 1000, and the whole run reads 0 + 1 + ... + 999 = 499,500 entries. If each registration drops the dead ones, number 1000 reads a single dead entry, removes it and leaves a list of one. The whole run then reads 999.

The natural place to prune is the walk that already asks every entry for its target. List.RemoveAll compacts the list in one pass, so the same pass can note whether the view model is present and throw out what is dead. Removing entries one at a time would shift the tail on each removal and bring a quadratic cost back. Since the method now changes the list, its old name, which reads like a pure query, would mislead; it is private, so I can rename it to pruneGroupAndFind.

The price is the early break. When ShowHelpOverlay runs again for a view model near the front, the present loop stops there, while the new one reads to the end. I accept that: after pruning, the end is only about as far away as the number of living view models, and stopping early would leave dead entries behind the match. A hash-based group would give faster lookups, but weak references do not compare by target, and it would change the type that the shared state carries. That is more than this problem needs.

Registration also repeats its dictionary work. For a type with no disable entry and an existing group, adding a new view model performs two lookups in permanentlyDisabled and three in helpViewGrouping, calling view.GetType() for each. One local for the type and one TryGetValue per dictionary bring that to two lookups. TryGetValue leaves false when there is no entry, so !disabled || forceShow gives the same answer as the long condition: no entry shows, a stored false shows, a stored true shows only when forced.

Closing should prune too. Once a type is permanently disabled, few registrations are likely to come along and clean its group, so the close walk is the last good chance. The obvious way is to clear HelpOverlay from inside the RemoveAll predicate, but that runs foreign setters while the list is being compacted. A setter can raise notifications, and a handler could lead back into showHelpOverlay, which would then modify the same list in the middle of the pass.

So I collect the living view models first, let the compaction finish, and only then set HelpOverlay to null on each, in list order as now. This changes one case. If a setter registers a new view model today, the foreach over the group meets a modified list and throws InvalidOperationException; with the separate list, the close runs to its end and the newcomer keeps its overlay. The extra list costs one short-lived allocation per close, which is a user action and not the path that grows. It also keeps those view models alive until the method returns, which is harmless.

A few edge cases need to hold. A group may become empty when all its members are gone; the list stays in the dictionary, the search returns false and the next view model is added to it. I keep that list object instead of replacing it, because controllers sharing the state must go on seeing the same instance. Living entries keep their relative order, and closing still leaves them registered, so a later close reaches them again. Setting viewModel.HelpOverlay still happens before the group is touched.

Three comments stop being true and have to follow: the one on the grouping field, which says collected entries are skipped, the one on the membership check, which says they are ignored, and the one on closing, which says the lists are unchanged. The header summary should mention the pruning as well, since it describes how the groups behave.

A test should register several view models through one shared state, drop the strong references to some, force a collection, register another, and check that the group holds only the living ones plus the newcomer. The grouping sits behind a private interface, so that check probably needs reflection. Beside it belong a repeated ShowHelpOverlay that leaves a single entry, a close that clears every living view model across controllers, a forced show on a disabled type, and a HelpOverlay setter that registers another view model during a close.

@@ -4,7 +4,8 @@
  * Unless that type is permanently disabled, it sets the view as the view model's HelpOverlay and
  * adds the view model to a weak-reference group keyed by view type. The close command clears
  * HelpOverlay on every living member of that group, and setting the disable flag closes the group
- * as well. getObjectState hands out the two dictionaries themselves, so controllers built from one
+ * as well. Registering and closing both drop the entries of collected view models from the group.
+ * getObjectState hands out the two dictionaries themselves, so controllers built from one
  * state share flags and groups, while serialization keeps only the flags.
  */
 using System;
@@ -32,8 +33,8 @@
         private Dictionary<Type, bool> permanentlyDisabled = new Dictionary<Type, bool>();
         /// <summary>
         /// Keyed by the view's runtime type; each list holds weak references so a registered view
-        /// model can still be collected, and collected entries are skipped wherever the list is
-        /// read.
+        /// model can still be collected. Registering or closing drops collected entries, so a list
+        /// does not keep growing with view models that are long gone.
         /// </summary>
         private Dictionary<Type, List<WeakReference<IHelpOverlay>>> helpViewGrouping = new Dictionary<Type, List<WeakReference<IHelpOverlay>>>();
 
@@ -74,49 +75,58 @@
 
         private void showHelpOverlay(UIElement view, IHelpOverlay viewModel, bool forceShow = false)
         {
+            Type viewType = view.GetType();
+            bool disabled;
+            permanentlyDisabled.TryGetValue(viewType, out disabled);
+
             // True when the type has no entry, when its entry is false, or when forced; only a
             // stored true without force skips both the attach and the group registration. Example:
             // after DisableHelpOverlayPermanently is set true, a new controller for that view type
             // attaches nothing, but ShowHelpOverlay still does.
-            if ((permanentlyDisabled.ContainsKey(view.GetType()) && !permanentlyDisabled[view.GetType()]) || !permanentlyDisabled.ContainsKey(view.GetType()) || forceShow)
+            if (!disabled || forceShow)
             {
                 if (viewModel.HelpOverlay != view)
                 {
                     viewModel.HelpOverlay = view;
+                }
+
+                List<WeakReference<IHelpOverlay>> group;
+                if (!helpViewGrouping.TryGetValue(viewType, out group))
+                {
+                    group = new List<WeakReference<IHelpOverlay>>();
+                    helpViewGrouping.Add(viewType, group);
                 }
 
                 // The membership check keeps a view model from being listed twice when
                 // ShowHelpOverlay runs again for it.
-                if (helpViewGrouping.ContainsKey(view.GetType()) && !weakReferenceListContainsIHelpOverlay(viewModel, helpViewGrouping[view.GetType()]))
-                {
-                    helpViewGrouping[view.GetType()].Add(new WeakReference<IHelpOverlay>(viewModel));
-                }
-                else if (!helpViewGrouping.ContainsKey(view.GetType()))
-                {
-                    var group = new List<WeakReference<IHelpOverlay>>();
+                if (!pruneGroupAndFind(viewModel, group))
+                {
                     group.Add(new WeakReference<IHelpOverlay>(viewModel));
-                    helpViewGrouping.Add(view.GetType(), group);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares by reference and ignores entries whose target has been collected; an empty list
-        /// gives false.
-        /// </summary>
-        private bool weakReferenceListContainsIHelpOverlay(IHelpOverlay viewModel, List<WeakReference<IHelpOverlay>> list)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference and, in the same pass, removes entries whose target has been
+        /// collected; an empty list gives false.
+        /// </summary>
+        private bool pruneGroupAndFind(IHelpOverlay viewModel, List<WeakReference<IHelpOverlay>> list)
         {
             bool result = false;
-            IHelpOverlay h = null;
-            foreach(var wr in list)
-            {
-                h = null;
-                if (wr.TryGetTarget(out h) && h == viewModel)
+            // No early exit on a match: entries behind it may be dead as well.
+            list.RemoveAll(wr =>
+            {
+                IHelpOverlay h;
+                if (!wr.TryGetTarget(out h))
+                {
+                    return true;
+                }
+                if (h == viewModel)
                 {
                     result = true;
-                    break;
-                }
-            }
+                }
+                return false;
+            });
             return result;
         } 
 
@@ -177,21 +187,30 @@
 
         /// <summary>
         /// Clears HelpOverlay on every still-living view model registered for this view type,
-        /// including those of other controllers sharing the state; the group lists themselves are
-        /// left unchanged.
+        /// including those of other controllers sharing the state; living view models stay
+        /// registered, while entries of collected ones are removed from the group.
         /// </summary>
         private void doCloseHelpOverlay(object p1, object p2)
         {
-            if (helpViewGrouping.ContainsKey(helpViewType))
-            {
-                IHelpOverlay h;
-                foreach(var wr in helpViewGrouping[helpViewType])
-                {
-                    h = null;
-                    if (wr.TryGetTarget(out h))
+            List<WeakReference<IHelpOverlay>> group;
+            if (helpViewGrouping.TryGetValue(helpViewType, out group))
+            {
+                var living = new List<IHelpOverlay>(group.Count);
+                group.RemoveAll(wr =>
+                {
+                    IHelpOverlay target;
+                    if (!wr.TryGetTarget(out target))
                     {
-                        h.HelpOverlay = null;
+                        return true;
                     }
+                    living.Add(target);
+                    return false;
+                });
+
+                // Cleared only after the pass, as a setter may lead to a change of the group.
+                foreach(var h in living)
+                {
+                    h.HelpOverlay = null;
                 }
             }
         }
